The bomb's implosion and explosion effects are each spawned and styled by their own copy of the same four lines: sorting layer "ships", order 3, green colour. Any tweak to the look must be made twice and can drift apart. I want one shared setup with the same visible result.

Today performExplosion spawns two particle effects in the same way. It instantiates the prefab at the bomb's position. Then, through repeated GetComponent<ParticleSystem>() calls, it sets the renderer's sortingLayerName to "ships", its sortingOrder to 3 and the particle startColor to Color.green. The implosion block and the explosion block differ only in which prefab they use and the name of the local variable. Neither local is used after its block. The explosion local is also called explode, which shadows the explode() method and makes the coroutine harder to read.

I want to pull the shared steps into one private method that takes the prefab, spawns it at the bomb's current position and styles it. The ParticleSystem is fetched once and kept in a local. The coroutine then reads as the sequence it is: spawn the implosion, wait a second, shake the camera, spawn the explosion. Since nothing uses the spawned instance afterwards, the helper returns nothing. The styling values are not worth turning into fields yet. They are the same in both places, and the point is that they now live in only one spot.

Behaviour must not change. The position is read when each effect is spawned. This is the same moment the old inline code read it, and because explode() zeroes the velocity, both effects still land on the trigger point. The order is kept too: the camera shake still comes before the explosion spawn, and the overlap circle is still taken after it. The inspector fields implosion and explosion stay public and keep their names. Callers that build the component by setting them keep working. The comment about the hidden sprite during the pause stays true.

For example, with the bomb stopped at x = 6, the implosion appears at x = 6 on layer "ships", order 3, in green. One second later the explosion appears at the same place with the same three settings, before and after the change alike. A play-mode check should confirm that both spawned effects carry those renderer and colour values.

@@ -62,19 +62,13 @@
     IEnumerator performExplosion()
     {
         GetComponent<SpriteRenderer>().enabled = false;
-        GameObject implode = (GameObject)Instantiate(implosion, gameObject.transform.position, Quaternion.identity);
-        implode.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = "ships";
-        implode.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 3;
-        implode.GetComponent<ParticleSystem>().startColor = Color.green;
+        spawnEffect(implosion);
         // The sprite is already hidden, so only the implosion effect is visible during this pause.
         yield return new WaitForSeconds(1f);
 
         var camera = Camera.main.GetComponent<moveCamera>();
         camera.DoShake(0.09f);
-        GameObject explode = (GameObject)Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-        explode.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = "ships";
-        explode.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 3;
-        explode.GetComponent<ParticleSystem>().startColor = Color.green;
+        spawnEffect(explosion);
 
         Vector3 explosionPos = transform.position;
         Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPos, radius);
@@ -117,4 +111,16 @@
         GameObject.FindGameObjectWithTag("player").GetComponent<playershipbehaviour>().explodeAudio.Play();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Spawns a particle effect at the bomb's current position, drawn on the ships layer in green.
+    /// </summary>
+    void spawnEffect(GameObject prefab)
+    {
+        GameObject effect = (GameObject)Instantiate(prefab, gameObject.transform.position, Quaternion.identity);
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+        particles.GetComponent<Renderer>().sortingLayerName = "ships";
+        particles.GetComponent<Renderer>().sortingOrder = 3;
+        particles.startColor = Color.green;
+    }
 }
